Some data-layer tests promise more than they check. The SplitContains test says the query runs once per batch and that each batch's condition is dropped, yet it only looks at the merged result, so one query for everything would pass. The EagerLoad and WithView test says they apply when the query runs, but nothing checks that building the query stays quiet. The parameterized SQL test collects every command in the process, including unrelated ones. We want these tests to check the SQL their own queries run, with all existing checks kept.

Three tests here have names that speak about which commands reach the database and when, but only one of them watches commands at all. I want the other two to see the SQL they cause, and I want the first to see only its own. The same small piece of observation serves all three, so I treat this as one addition to the test class.

The SplitContains test is the weakest. It saves five orders, runs the instance form with batches of 2 and checks that all five numbers come back, then runs the static form with batches of 3 and checks that the count is 5. Both checks concern the merged result. The batch sizes, which are the whole point of the method, have no influence on either assertion.

Take the tag B1234abcd, so the numbers are B1234abcd1 to B1234abcd5. If SplitContains ignored the size and passed all five numbers in one call, the present lines would still find five orders in both forms and pass. With the new lines the instance form has to produce three SELECTs whose tagged values are numbers 1 and 2, then 3 and 4, then 5 alone. A single SELECT with five values gives one entry where three are expected, and the test fails.

The second half of that test's name is about dropping each batch's condition. Today this is covered indirectly: if the first batch's Contains stayed on the shared query, the second batch would ask for numbers in both sets and find nothing, so the merged list would be short. That does fail, but it does not say why. Comparing the values per SELECT shows the leftover directly, because the second entry would hold four numbers and not two.

The eager loading test has a similar gap. It chains WithView straight into FirstOrDefault and EagerLoad straight into ToList, so there is no moment between building a query and running it where anything could be checked. If one of those calls ran the query early and kept the result, the view name and the line Z would still be right and the test would pass. I build both queries first, require that no SELECT with the tag has run, and only then run them one after the other.

After FirstOrDefault I require at least one SELECT, and after ToList more than there were before. I deliberately do not pin an exact number. How many commands a view property or a child list needs is the query engine's business, and the test's name makes no claim about it. Requiring some also keeps the empty check honest: if the recording caught nothing at all, the empty check would pass for the wrong reason, and the later checks would expose that.

The parameterized SQL test already listens to DbAccesserFactory.CommandExecuted, but it adds the text of every command while its handler is attached and then takes the last one starting with SELECT. The event is static, so a command from any other test running at the same time lands in the same list. The last SELECT is then not necessarily the one this test ran, and the assertions about the apostrophe and the parameter marker could be made against foreign SQL.

The tests already have a natural way to tell their commands apart: each one marks its rows with a random tag. So I record a command only when that tag occurs in one of its parameter values or in its text. The text matters as much as the parameters. If the query builder ever wrote the number into the SQL, the command must still be recorded so that the existing check on O'Brien fails with the offending SQL, and not with a complaint about an empty sequence.

For a tag P1234abcd the first number is P1234abcdO'Brien. The present lines prove that the fragment O'Brien is absent from the SQL and that a marker is there, which says nothing about what the marker carries. Keeping the tagged values lets me also require that both wanted numbers arrive whole among the parameters. The two older assertions stay as they are, only reading the text from the recorded command.

I could copy the handler with its try and finally into each test, as the present code does. With the tag filter and the parameter values that would be a dozen lines three times over, and a slip in one copy would leave a handler attached for every later test. A disposable recorder in a using block gives the same guarantee of detaching and keeps the filter in one place. The comment at the top says that hooks are detached in a finally block, so it has to mention this second way as well.

Some details of the recording matter. The values are copied inside the event, since the command may well be disposed once its caller is done. The list is guarded by a lock and handed out as a copy, because a static event can be raised from other threads. Parameters are read through System.Data.IDataParameter, which covers any provider's parameters, and a database null converts to an empty string that never contains the tag. In the batch comparison the values within one SELECT are sorted, so the order inside a Contains list does not matter, while the order of the batches does.

Filtering by tag has a limit I accept. A child list is probably fetched by the order's id, and such a command carries no tag, so it is not recorded. The quiet check therefore covers the order query itself and not every imaginable command. Recording everything would close that gap but bring back the noise from other tests, which is the very thing I want gone. Other parameters, such as one for the phantom flag if there is one, fall away for the same reason, which is helpful when I compare exact values.

Two assumptions still have to be checked when the tests run. One is that the parameters are still attached to the command when CommandExecuted is raised; if they were already cleared, the batch comparison would fail at once, so it cannot go wrong silently. The other is that loading view properties in the instance form does not repeat the batch condition in a second SELECT. A join is the likelier way, and then three SELECTs is right.

Nothing that other tests depend on moves. Other test classes share the DataTests collection, and the query engine tests build DtOrder and DtCustomer rows themselves; the entities, the collection and its name all stay the same. The new types are private to this test class. Every query in the three tests keeps its conditions, batch sizes and load options, and each assertion that is there today remains, so the tests can only become stricter.

@@ -6,7 +6,7 @@
  * connection, drops the three tables and migrates them fresh once for the collection. The tests
  * share that database and do not clear it between tests, so each one tags its rows with a random
  * prefix and filters by that prefix. Tests that hook a static event or trace listener detach it in
- * a finally block so that later tests are not affected.
+ * a finally block, or use a CommandRecorder in a using block, so that later tests are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,59 @@
                 return Convert.ToInt64(db.ExecuteScalar(sql));
         }
 
+        /// <summary>
+        /// The text of one executed command and those of its parameter values that contain the tag.
+        /// </summary>
+        private class RecordedCommand
+        {
+            public string Text;
+            public readonly List<string> TaggedValues = new List<string>();
+        }
+
+        /// <summary>
+        /// Records the commands that carry a test's tag, in a parameter value or in the SQL text,
+        /// until it is disposed. CommandExecuted is static, so commands without the tag may belong
+        /// to other tests and are left out.
+        /// </summary>
+        private sealed class CommandRecorder : IDisposable
+        {
+            private readonly string _tag;
+            private readonly List<RecordedCommand> _commands = new List<RecordedCommand>();
+
+            public CommandRecorder(string tag)
+            {
+                _tag = tag;
+                DbAccesserFactory.CommandExecuted += this.OnExecuted;
+            }
+
+            /// <summary>A copy of the SELECTs recorded so far, in the order they ran.</summary>
+            public List<RecordedCommand> Selects
+            {
+                get { lock (_commands) return _commands.Where(c => c.Text.StartsWith("SELECT")).ToList(); }
+            }
+
+            /// <summary>
+            /// One entry per SELECT: its tagged values, sorted and joined with "|".
+            /// </summary>
+            public string[] ValuesPerSelect()
+                => this.Selects.Select(c => string.Join("|", c.TaggedValues.OrderBy(x => x))).ToArray();
+
+            private void OnExecuted(object sender, DbEventArgs e)
+            {
+                // Copied at once, since the command may be disposed after the event.
+                var command = new RecordedCommand { Text = e.DbCommand.CommandText };
+                foreach (System.Data.IDataParameter p in e.DbCommand.Parameters)
+                {
+                    var value = Convert.ToString(p.Value);
+                    if (value.Contains(_tag)) command.TaggedValues.Add(value);
+                }
+                if (command.TaggedValues.Count == 0 && !command.Text.Contains(_tag)) return;
+                lock (_commands) _commands.Add(command);
+            }
+
+            public void Dispose() => DbAccesserFactory.CommandExecuted -= this.OnExecuted;
+        }
+
         [Fact]
         public void Tables_are_created_from_the_mapping_for_the_connection_name()
         {
@@ -335,12 +388,9 @@
             // The three orders are O'Brien (Qty 1, Open), B (Qty 5, Open) and C (Qty 1, Closed).
             foreach (var n in names) RF.Save(new DtOrder { No = n, Qty = n.EndsWith("B") ? 5 : 1, State = n.EndsWith("C") ? DtState.Closed : DtState.Open });
 
-            var commands = new List<string>();
-            // Records the text of every command executed while the handler is attached.
-            EventHandler<DbEventArgs> handler = (s, e) => commands.Add(e.DbCommand.CommandText);
-            DbAccesserFactory.CommandExecuted += handler;
             List<DtOrder> found;
-            try
+            RecordedCommand select;
+            using (var recorder = new CommandRecorder(tag))
             {
                 var wanted = new List<string> { names[0], names[1] };
                 var excluded = new[] { tag + "none" };
@@ -354,16 +404,18 @@
                     .Where(o => o.No.Contains(tag))
                     .OrderBy(o => o.Qty)
                     .ToList().ToList();
-            }
-            finally { DbAccesserFactory.CommandExecuted -= handler; }
+                // The last SELECT with this test's tag is the one the query ran.
+                select = recorder.Selects.Last();
+            }
 
             Assert.Equal(new[] { names[0], names[1] }, found.Select(o => o.No).ToArray());
             Assert.All(found, o => Assert.Equal(PersistenceStatus.Unchanged, o.PersistenceStatus));
-            // The last SELECT is the one the query ran; the literal is missing from it and a
-            // parameter marker is present.
-            var select = commands.Last(c => c.StartsWith("SELECT"));
-            Assert.DoesNotContain("O'Brien", select);
-            Assert.Contains("@p", select);
+            // The literal is missing from the SQL and a parameter marker is present; the wanted
+            // numbers arrive whole as parameter values.
+            Assert.DoesNotContain("O'Brien", select.Text);
+            Assert.Contains("@p", select.Text);
+            Assert.Contains(names[0], select.TaggedValues);
+            Assert.Contains(names[1], select.TaggedValues);
             // The apostrophe survives the round trip through the parameter.
             Assert.Equal(1, RF.Query<DtOrder>().Count(o => o.No == tag + "O'Brien"));
         }
@@ -487,14 +539,25 @@
             order.Lines.Add(new DtOrderLine { Item = "Z" });
             RF.Save(order);
 
-            // WithView on the query fills the view property when FirstOrDefault runs.
-            var first = RF.Query<DtOrder>().Where(o => o.No == tag).WithView().FirstOrDefault();
-            Assert.Equal(tag + "Cust", first.CustomerName);
-
-            // EagerLoad on the query loads the child list when ToList runs.
-            var loaded = RF.Query<DtOrder>().Where(o => o.No == tag).EagerLoad(DtOrder.LinesProperty).ToList().Single();
-            Assert.True(loaded.IsListLoaded(DtOrder.LinesProperty));
-            Assert.Equal("Z", loaded.Lines.Single().Item);
+            using (var recorder = new CommandRecorder(tag))
+            {
+                // Building the queries must not read the order yet.
+                var withView = RF.Query<DtOrder>().Where(o => o.No == tag).WithView();
+                var withLines = RF.Query<DtOrder>().Where(o => o.No == tag).EagerLoad(DtOrder.LinesProperty);
+                Assert.Empty(recorder.Selects);
+
+                // WithView on the query fills the view property when FirstOrDefault runs.
+                var first = withView.FirstOrDefault();
+                Assert.Equal(tag + "Cust", first.CustomerName);
+                var afterFirst = recorder.Selects.Count;
+                Assert.True(afterFirst > 0);
+
+                // EagerLoad on the query loads the child list when ToList runs.
+                var loaded = withLines.ToList().Single();
+                Assert.True(recorder.Selects.Count > afterFirst);
+                Assert.True(loaded.IsListLoaded(DtOrder.LinesProperty));
+                Assert.Equal("Z", loaded.Lines.Single().Item);
+            }
         }
 
         [Fact]
@@ -710,12 +773,22 @@
             // Batches of 2 give runs of 2, 2 and 1 whose results are merged. The same query object
             // is reused for every batch, so all five can be found only if each batch's Contains
             // condition is removed before the next batch adds its own.
-            var found = query.SplitContains(nos, batch => query.Where(o => batch.Contains(o.No)).ToList(elo: new EagerLoadOptions().LoadWithViewProperty()), 2);
-            Assert.Equal(nos, found.Select(o => o.No).OrderBy(x => x).ToArray());
+            using (var recorder = new CommandRecorder(tag))
+            {
+                var found = query.SplitContains(nos, batch => query.Where(o => batch.Contains(o.No)).ToList(elo: new EagerLoadOptions().LoadWithViewProperty()), 2);
+                Assert.Equal(nos, found.Select(o => o.No).OrderBy(x => x).ToArray());
+                // Each SELECT carries its own batch only; a condition left over from an earlier
+                // batch would add that batch's numbers here.
+                Assert.Equal(new[] { nos[0] + "|" + nos[1], nos[2] + "|" + nos[3], nos[4] }, recorder.ValuesPerSelect());
+            }
 
             // The static form builds a fresh query per batch; size 3 gives runs of 3 and 2.
-            var again = EntityQueryerExtension.SplitContains(nos, batch => RF.Query<DtOrder>().Where(o => batch.Contains(o.No)).ToList(eagerLoadOptions: null), 3);
-            Assert.Equal(5, again.Count);
+            using (var recorder = new CommandRecorder(tag))
+            {
+                var again = EntityQueryerExtension.SplitContains(nos, batch => RF.Query<DtOrder>().Where(o => batch.Contains(o.No)).ToList(eagerLoadOptions: null), 3);
+                Assert.Equal(5, again.Count);
+                Assert.Equal(new[] { nos[0] + "|" + nos[1] + "|" + nos[2], nos[3] + "|" + nos[4] }, recorder.ValuesPerSelect());
+            }
         }
 
         [Fact]
